In Paging, TOTAL_PAGES never follows the other counts. After a caller sets TOTAL_ITEMS and ITEM_PER_PAGE, it still reads 0, or whatever was last assigned by hand. Pagination built from it then shows no pages or the wrong number. TOTAL_PAGES should always match the item count and page size. Callers who assign it directly should still be able to.

Paging keeps TOTAL_PAGES in a plain backing field. The constructor sets it to 0, and its setter is the only thing that ever changes it. The doc comment admits that nothing derives it from TOTAL_ITEMS and ITEM_PER_PAGE. The TOTAL_ITEMS and ITEM_PER_PAGE setters just store their values. A caller that fills in the item count and page size and forgets to work out the page count gets inconsistent state. Take 25 items at 10 per page: today TOTAL_PAGES reads 0, not 3. Change the page size to 20 after an earlier manual assignment, and TOTAL_PAGES keeps the stale figure. Every caller has to repeat the ceiling division, and each can get it wrong. The class already holds both inputs, so it should do the division itself.

I could turn TOTAL_PAGES into a computed getter, but then its public setter would have nothing to store into. Any caller that assigns a page count on purpose would lose that ability. So I keep the field and the setter. The ITEM_PER_PAGE and TOTAL_ITEMS setters each call one private helper that recomputes the field. A direct assignment to TOTAL_PAGES still works and stands until one of the two inputs changes again. Setting TOTAL_PAGES after the counts behaves as before. Setting it before the counts now gets the derived value instead. I rewrite the doc comment, because it would otherwise be false.

The helper has a few edge cases. If ITEM_PER_PAGE is zero or negative there is no sensible divisor, so the helper leaves TOTAL_PAGES untouched rather than dividing by zero or inventing a value. If TOTAL_ITEMS is zero or negative the result is 0 pages. For positive counts I take the integer quotient and add one when there is a remainder. I avoid the usual "items plus size minus one" trick because it overflows when TOTAL_ITEMS is close to int.MaxValue. Some examples: 30 items at 10 per page give 3, 25 give 3, 1 gives 1, 0 gives 0. Setting ITEM_PER_PAGE to 20 afterwards with 25 items gives 2.

GetPaging assigns ITEM_PER_PAGE through the setter, so the recomputation runs there too. TOTAL_ITEMS is still 0 at that point, so TOTAL_PAGES stays 0, exactly as it is now. CURRENT_PAGE and ITEM_PER_PAGE come out of GetPaging unchanged, so callers that read those two after GetPaging, with or without custom key names, see the same results. The constructor writes the backing fields directly and skips the setters, so a fresh Paging still starts with 0 pages. PagingCondition is a separate class with its own fields, and I leave it alone.

Tests should pin down several cases. Setting TOTAL_ITEMS to 25 and ITEM_PER_PAGE to 10 yields 3 pages, whichever order the two are set in. An exact multiple does not gain an extra page. Zero items give 0 pages. A non-positive page size keeps an earlier TOTAL_PAGES value. int.MaxValue items at 1 per page give int.MaxValue pages without overflowing. A manual TOTAL_PAGES assignment made after the counts is preserved.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Nothing here derives this from TOTAL_ITEMS and ITEM_PER_PAGE, so callers set it
-        /// themselves.
+        /// Recomputed from TOTAL_ITEMS and ITEM_PER_PAGE whenever either of them is set. A value
+        /// set here directly stands until one of them changes again.
         /// </summary>
         public int TOTAL_PAGES
         {
@@ -37,13 +37,21 @@
         public int ITEM_PER_PAGE
         {
             get { return m_nITEM_PER_PAGE; }
-            set { m_nITEM_PER_PAGE = value; }
+            set
+            {
+                m_nITEM_PER_PAGE = value;
+                UpdateTotalPages();
+            }
         }
 
         public int TOTAL_ITEMS
         {
             get { return m_nTOTAL_ITEMS; }
-            set { m_nTOTAL_ITEMS = value; }
+            set
+            {
+                m_nTOTAL_ITEMS = value;
+                UpdateTotalPages();
+            }
         }
 
         public string PAGINATION
@@ -56,6 +64,23 @@
         {
             get { return m_strLink; }
             set { m_strLink = value; }
+        }
+
+        private void UpdateTotalPages()
+        {
+            // Without a positive page size there is nothing to divide by, so the current value
+            // is kept.
+            if (m_nITEM_PER_PAGE <= 0)
+            {
+                return;
+            }
+            if (m_nTOTAL_ITEMS <= 0)
+            {
+                m_nTOTAL_PAGE = 0;
+                return;
+            }
+            // Ceiling division without adding first, so a TOTAL_ITEMS near int.MaxValue cannot overflow.
+            m_nTOTAL_PAGE = m_nTOTAL_ITEMS / m_nITEM_PER_PAGE + (m_nTOTAL_ITEMS % m_nITEM_PER_PAGE == 0 ? 0 : 1);
         }
 
         /// <summary>
